The health problem list does more drawing work than it needs to whenever its rows are rebuilt. Saving a record, deleting one, or opening the form can each clear and refill the list while it is free to redraw at every step, so a resident with a long history probably sees flicker and a slower response. Each of these operations should lead to a single redraw of the list once its final rows are in place, even if the operation fails part way. The rows, their order and all prompts must stay as they are.

The form never fills m_lvHealthyQuestion itself. It asks m_objController to do that, directly in the constructor through m_mthShowToListView, and in the save and delete handlers by calling m_mthSave and m_mthDel. The controller does call m_mthShowToListView with this same list view, so I take it that a successful save or delete probably ends in a rebuild of the rows. In none of the three places does the form tell the list that a bulk change is coming.

That matters because a live ListView treats every clear and every insert as a change of its own: it invalidates part of itself and works out its scroll range again. After a save or a delete the form is on screen, so that is where the cost is real. In the constructor the gain is less certain. If the control has no native window yet, adding rows paints nothing. If the window already exists by then, the same per-row work applies. There is also a possible double fill there: when p_blnInit is true the load runs first and the show follows, and if the load shows the records too, the rows are built twice.

The direct remedy is the pair WinForms offers for this, BeginUpdate and EndUpdate, around the controller call. I put the pair into one small private method, m_mthUpdateListOnce, which takes a MethodInvoker and runs it between the two calls. All three places need the same try and finally, and writing it three times invites someone to forget the finally. The work is passed as an anonymous method with an ordinary statement inside, so it does not matter whether the controller methods return something.

I could put the pair inside m_mthShowToListView instead, and that would be the narrower spot. But it belongs to the controller, and it would not join a load and a show into one redraw. If it turns out to pause the list already, nothing breaks: ListView counts nested BeginUpdate calls and resumes only when the outermost one ends. Dropping the second fill in the constructor is tempting too, but it rests on what the load does, which still has to be checked, so I keep both calls in their present order.

Take a resident with 40 records who has one deleted, and suppose the controller clears the list and adds the remaining 39 rows one at a time. With the present line the visible list takes one clear and 39 inserts, each with its own invalidation. With the new lines the same 40 operations run while redrawing is off, and EndUpdate asks for one repaint showing the 39 rows. When the constructor is called with p_blnInit false and an empty list, the show still runs exactly once and the result is an empty list, as now.

Failure needs care. If m_mthSave or m_mthDel throws, a list left in its paused state would stop drawing for the life of the form, which is worse than flicker. The finally block prevents that, and the exception still travels on to where it goes today. The delete handler reads l_objRecord.m_lngSeqId inside the delegate, so a row without a record fails with the same exception as before, and the list is released afterwards.

There are two small costs. If the controller opens a message box in the middle of a save, the list stays paused until the box is closed, so it may show its former rows behind it. And EndUpdate repaints the list even when the controller has left it untouched, which is one repaint per click on a button. For that reason the validation check in the save handler and the confirmation prompt in the delete handler stay outside the pause, so a refused or cancelled action never touches it.

A test should pin down that the rows and their order after opening, saving and deleting match what the controller was given, for both values of p_blnInit. It should also make the controller call throw and confirm that the exception reaches the caller and that the list draws later changes. The existing caller passes false and its own record list by ref; the constructor signature does not move, and the delegate reaches the list only through the controller's field, since a ref parameter cannot be captured.

@@ -59,15 +59,19 @@
         {
             m_objController.m_strInhabitantId = p_strInhabitantId;
             m_objController.m_lstMainHealthRecord = p_lstRecord;
-            // When false, the caller's list is shown as given; when true, the controller loads
-            // records for this inhabitant first.
-            if (p_blnInit)
-            {
-                m_objController.m_mthGetMainHealthRecord(p_strInhabitantId);
-            }
-            #region 显示健康问题
-            m_objController.m_mthShowToListView(m_objController.m_lstMainHealthRecord, m_lvHealthyQuestion);
-            #endregion
+            // Loading and showing share one pause, so the list is redrawn at most once for both.
+            m_mthUpdateListOnce(delegate
+            {
+                // When false, the caller's list is shown as given; when true, the controller loads
+                // records for this inhabitant first.
+                if (p_blnInit)
+                {
+                    m_objController.m_mthGetMainHealthRecord(p_strInhabitantId);
+                }
+                #region 显示健康问题
+                m_objController.m_mthShowToListView(m_objController.m_lstMainHealthRecord, m_lvHealthyQuestion);
+                #endregion
+            });
         }
 
         internal void m_mthClear()
@@ -144,6 +148,24 @@
 
 
 
+        /// <summary>
+        /// Runs work that may rebuild the rows of m_lvHealthyQuestion with redrawing paused, so the
+        /// list is repainted once at the end instead of after every row.
+        /// </summary>
+        private void m_mthUpdateListOnce(MethodInvoker p_objWork)
+        {
+            m_lvHealthyQuestion.BeginUpdate();
+            try
+            {
+                p_objWork();
+            }
+            finally
+            {
+                // Must also run after an exception, or the list would stay paused.
+                m_lvHealthyQuestion.EndUpdate();
+            }
+        }
+
         #region 事件处理
 
         private void m_cmdAdd_Click(object sender, EventArgs e)
@@ -157,7 +179,10 @@
             if (m_blnCheckNotNull())
                 return;
 
-            m_objController.m_mthSave();
+            m_mthUpdateListOnce(delegate
+            {
+                m_objController.m_mthSave();
+            });
         }
 
         private void m_cmdDel_Click(object sender, EventArgs e)
@@ -174,7 +199,10 @@
                 // The row's Tag holds its record, and the record's m_lngSeqId identifies it to the
                 // controller.
                 clsInMainHealthRecord_VO l_objRecord = m_lvHealthyQuestion.SelectedItems[0].Tag as clsInMainHealthRecord_VO;
-                m_objController.m_mthDel(l_objRecord.m_lngSeqId);
+                m_mthUpdateListOnce(delegate
+                {
+                    m_objController.m_mthDel(l_objRecord.m_lngSeqId);
+                });
             }
         }
 
